When a screen with the bot count option loses focus, the count it hands to the simulation and stores can still exceed the free player slots, so humans plus bots can total more than four. The count passed on at that moment should always fit within four players.

The four-player limit is only applied inside `Update`, and only when the owning screen is the active one and `AIBotCountButton` exists. `PreLostFocus` handles one special case, setting `AIBotCount` to zero for a game type without bots, and otherwise lets the field go to the simulation thread and into storage as it stands. `SetAIBotCount` deliberately does not clamp and relies on the next `Update`. If the count is set that way, or another human joins, and focus is lost before an active `Update` runs, the value that leaves the screen is too high.

With 3 humans and `AIBotCount` at 2, the present `PreLostFocus` passes on 2, making five players. With the limit applied there it passes on 1. With 2 humans and 2 bots the result is 2 either way, and a game type without bots still gives 0.

I could clamp inside `SetAIBotCount` instead, but that misses a human joining after the count was set, and it changes a method documented as not clamping. Losing focus is the point where the number is handed over, so that is where it has to be right. Calling `Update` from `PreLostFocus` is no better: it does nothing when the screen is not active or the button is missing, and it also touches selection and layout. I prefer to move the limit into a small private helper, `ClampBotCount`, used from both places so the rule cannot drift apart. `Update` keeps clamping the button's `CurrentValue` against the same human count, so its result does not change.

The screens that drive the container call the same hooks with the same signatures, so they need no changes. The summary on `SetAIBotCount` has to mention the second place where clamping happens. A test should set 2 bots with 3 humans, lose focus without an `Update` in between, and expect 1 in both the message and the stored count; with 4 humans it should expect 0.

@@ -79,6 +79,11 @@
             {
                 AIBotCount = 0;
             }
+            else
+            {
+                // The count may have been set, or a human may have joined, since the last Update.
+                AIBotCount = ClampBotCount(AIBotCount, InversionUserInterface.GetHumanPlayerCount());
+            }
 
             // The count goes from the UI thread to the simulation thread, and is then stored for
             // the UI side.
@@ -95,15 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits a bot count to the number of players that can still join next to the humans.
+        /// </summary>
+        private static int ClampBotCount(int botCount, int humanPlayerCount)
+        {
+            // Four players in total: with 3 humans maxBots is 1, with 4 humans it is 0.
+            int maxBots = 4 - humanPlayerCount;
+            return MiscMath.Clamp(botCount, 0, maxBots);
+        }
+
         public void Update()
         {
             if (Owner == Owner.Owner.ActiveScreen && AIBotCountButton != null) // only show these buttons if this screen is currently active (not any of it's parents)
             {
                 int currentPlayerCount = InversionUserInterface.GetHumanPlayerCount();
-                // Four players in total: with 3 humans maxBots is 1, with 4 humans it is 0.
-                int maxBots = 4 - currentPlayerCount;
-
-                int desiredAIBotCount = MiscMath.Clamp(AIBotCountButton.CurrentValue, 0, maxBots);//clamp, can't have more than 4 total, limiting the bot count to within bounds of how many more players can join
+                int desiredAIBotCount = ClampBotCount(AIBotCountButton.CurrentValue, currentPlayerCount);
                 //sync up player count button value
                 if (desiredAIBotCount != AIBotCount || desiredAIBotCount != AIBotCountButton.CurrentValue)
                 {
@@ -199,7 +211,7 @@
 
         /// <summary>
         /// Neither stores nor clamps the value; clamping happens in the next Update while this
-        /// screen is the active one.
+        /// screen is the active one, or when the screen loses focus.
         /// </summary>
         public void SetAIBotCount(int botCount)
         {
